The failing background upload test can hang, and it can fail for the wrong reason. Closing error boxes goes on until the ErrorSendingMail text appears, with no limit. A worker that keeps retrying and showing other errors keeps the test running forever, not failing it. The failed folder is also read once, at the very moment the last box closes. If the mail has not been moved yet, the test fails on a missing folder. The test should fail quickly with the texts it saw, and it should wait for the move.

The test stops the API once the mail is queued and then answers message boxes in a loop. Each pass calls Dialogs.MessageBox(40000) and adds the text to shown. The loop stops only when shown contains Res("ErrorSendingMail"). The only way out besides that text is MessageBox giving up after 40 s with no box at all. The comment above the loop says the worker runs again within 15 s. So a worker that keeps hitting the stopped API and shows only ErrorInboundCreate-style boxes, never ErrorSendingMail, feeds the loop a box about every 15 s. The 40 s wait never runs out, and the test never ends. That is a hang, not a failure, and on a build server it is the worst outcome.

Take two examples. If the worker shows a box starting with ErrorInboundCreate and then the ErrorSendingMail box, shown ends with two entries. The loop stops under the present code and under the new code alike, and the StartsWith check on shown[0] still holds. If the worker instead repeats the ErrorInboundCreate box forever, the present loop keeps growing shown without end. I want the loop to fail the test once it has closed a fixed number of boxes without seeing ErrorSendingMail. The failure message should list the texts it did see, so the log shows what the worker was doing.

I put the limit in a class constant next to SecurityFlags rather than as a bare number in the loop. It is a property of the add-in's behaviour that the test assumes, and it deserves its own comment. Five boxes leaves room for a retry or two beyond the expected pair without letting the loop run on. The check sits at the top of each pass, before the next MessageBox call. With a limit of five, the sixth pass fails with the five texts joined by " | ". string.Join needs no new import.

The second weakness is the lookup of the failed folder. It runs right after the loop ends. It takes the Outbox's subfolders, calls Single on the one named by FolderFailedEncryptedMail, and then takes Single of its mails. The ErrorSendingMail box is modal, so the add-in's work around it probably continues only once the box is closed. The move to the failed folder may well come after the box rather than before it. In that case the lookup reads the Outbox while the folder is still missing or empty, and the test fails on a timing detail rather than on the add-in's behaviour.

The file already has a pattern for this. Queue gives null while its folder does not exist, and Ui.Until polls a condition with a description, as the signed-out test does for the sign-in calls and the Sign in button. I add a matching helper that reads the failed folder anew at each call and gives null while it is absent. It uses SingleOrDefault, so two folders of that name still throw just as Single did today. The test then waits with Ui.Until until the folder exists and holds exactly one mail, and only after that takes Mails(...).Single() for the assertions. The helper lives beside SentItems because it is the same kind of fresh read of a folder.

I keep the other checks as they are. The subject must still be Budget, VellevioQueued true and VellevioSent false, the queue empty and Sent Items empty. The first box must still start with ErrorInboundCreate. Waiting for the folder does not loosen anything. If the mail never arrives, Ui.Until throws with its description instead of Single throwing at once, so the test still fails, only later and with a clearer reason. Requiring a count of one inside the wait means a second mail in the failed folder does not end the wait the way one does. So a folder holding two mails still fails, at Ui.Until rather than at Single.

What the test pins down afterwards is this: within a bounded number of closed boxes the worker reports ErrorSendingMail, and the mail then ends up, alone, in the failed folder with its flags intact. Neither a worker that never gives up nor a move that lands a moment after the box can turn that into a hang or a false failure. The comments below the loop and above the lookup mention Single throwing on a missing folder and an open-ended wait for the text. I reword them so they describe the limit and the wait.

@@ -27,6 +27,13 @@
         /// </summary>
         const string SecurityFlags = "http://schemas.microsoft.com/mapi/proptag/0x6E010003";
 
+        /// <summary>
+        /// How many message boxes the failing upload may show before ErrorSendingMail must have
+        /// been among them: enough for the expected pair and a retry or two, few enough that a
+        /// worker that never gives up fails the test instead of keeping it running.
+        /// </summary>
+        const int MaxUploadErrorBoxes = 5;
+
         /// <summary>The user's Send, on the UI thread, left running while a dialog it opens is answered.</summary>
         static Task<bool> Send(MailItem m) => Ui.Post(() => { m.Send(); return true; });
 
@@ -42,6 +49,12 @@
         /// moment.
         /// </summary>
         static List<MailItem> SentItems(Outlook o) => Mails(Folder(o.App, OlDefaultFolders.olFolderSentMail));
+
+        /// <summary>
+        /// The Outbox subfolder named by the FolderFailedEncryptedMail resource, read anew at each
+        /// call, or null while the add-in has not created it; two folders of that name throw.
+        /// </summary>
+        static MAPIFolder Failed(Outlook o) => Folder(o.App, OlDefaultFolders.olFolderOutbox).Folders.Cast<MAPIFolder>().SingleOrDefault(f => f.Name == Res("FolderFailedEncryptedMail"));
 
         [Fact]
         public void ItemSend_SMimeSignedIsWarnedAndCancelled_SMimeEncryptedIsWarnedAndSentPlainly()
@@ -212,14 +225,23 @@
 
                 // The worker's next run (within 15 s) can't reach the API: each error it shows is closed.
                 var shown = new List<string>();
-                while (!shown.Contains(Res("ErrorSendingMail"))) shown.Add(Dialogs.MessageBox(40000));
+                while (!shown.Contains(Res("ErrorSendingMail")))
+                {
+                    // A worker that keeps showing other errors fails the test here, naming what it
+                    // showed, instead of feeding this loop a box every run for ever.
+                    Assert.True(shown.Count < MaxUploadErrorBoxes, "No " + Res("ErrorSendingMail") + " among: " + string.Join(" | ", shown));
+                    shown.Add(Dialogs.MessageBox(40000));
+                }
                 // Each box is waited for up to 40 s and closed, until the ErrorSendingMail text
-                // appears; the first box's text starts with ErrorInboundCreate.
+                // appears within MaxUploadErrorBoxes boxes; the first box's text starts with
+                // ErrorInboundCreate.
                 Assert.StartsWith(Res("ErrorInboundCreate"), shown[0]);
                 // The failed mail lands in an Outbox subfolder named by the
-                // FolderFailedEncryptedMail resource; Single throws if that folder is missing.
-                var failed = Folder(o.App, OlDefaultFolders.olFolderOutbox).Folders.Cast<MAPIFolder>().Single(f => f.Name == Res("FolderFailedEncryptedMail"));
-                var m = Mails(failed).Single();
+                // FolderFailedEncryptedMail resource. The move may finish only after the last box
+                // is closed, so the folder is waited for until it exists and holds one mail; Until
+                // throws if it never does, and Single still fails on a second mail.
+                Ui.Until(() => Failed(o) != null && Mails(Failed(o)).Count == 1, "the mail in the failed folder");
+                var m = Mails(Failed(o)).Single();
                 Assert.Equal("Budget", m.Subject);
                 // It keeps VellevioQueued true and VellevioSent false, the queue is left empty and
                 // nothing reaches Sent Items.
